A sprite sheet whose last row is only partly filled cannot be played cleanly. The animator always walks every cell of the xCol by yCol grid, so the empty cells at the end show up as a blink in each cycle. Let a user say how many cells, counted from the top left, hold frames, and play only those. Components that leave it unset must play as they do today.

The only description of the sheet today is xCol and yCol, and the stepping loop treats their product as the animation length. Each owed frame adds 1f / xCol to the horizontal offset, and after xCol steps the vertical offset drops by 1f / yCol. Both wrap with % 1f, so nothing in the loop can end a cycle early. On a 4 by 4 sheet with 14 drawn frames, the walk also reaches offsets (0.5, 0) and (0.75, 0), the two unused cells at the right of the bottom row, and holds each of them like any real frame.

The tempting fix is to count steps inside the loop and reset both offsets to zero once the count is reached. That gives the wrong cells. In texture coordinates a vertical offset of 0 is the bottom row, and the next row down from it wraps round to the top. On a full grid this only rotates the cycle, but on a partial one a reset to zero would start on the very row with the gaps and then leave out cells that do hold frames. The count has to run from the top left, so the first frame belongs at a vertical offset of -1f / yCol.

I therefore keep a frame index for the limited case and work out the offsets from it. The index advances by d and wraps at frameCount, the column is the remainder by xCol, and the row is the quotient. With frameCount 14 on that 4 by 4 sheet, index 13 gives (0.25, 0), the last drawn cell. One more owed frame gives index 0 and offsets (0, -0.25), the top left cell, where the present loop would move on to the empty (0.5, 0). If three frames are owed at index 12, the index becomes 15 % 14 = 1, which is (0.25, -0.25), so catching up over the wrap also works, and without a loop.

Zero has to mean the whole grid, because that is what a new int field holds on components already set up. A negative count, or one that equals or exceeds the number of cells, also has nothing to cut off, so all of these take the existing loop with its arithmetic and order unchanged. An xCol or yCol of zero makes the cell total zero and goes the same way, so the integer division never sees a zero divisor. I also store the column in countFrameX, so that the loop finds its column counter and horizontal offset in agreement if someone clears the count during play.

A test should pin down the wrap from the last used cell to the top left one, a step of several frames across that wrap, and a full-grid sequence identical to the present one for counts of 0 and 16 on a 4 by 4 sheet.

@@ -22,6 +22,11 @@
     public int xCol;
 
     public int yCol;
+
+    // How many cells hold frames, counted from the top left, row by row. Use it when the last
+    // rows are not full. Zero, or a value outside the grid, plays every cell.
+    public int frameCount;
+    int currentFrame;
 
     public float frameDuration;
     float frameDurationInv;
@@ -81,16 +86,28 @@
         // This counts how many frames are owed since the due time. Example: with a duration of 0.1
         // and t 0.25 past due, ceil(2.5) gives 3 frames.
         var d = Mathf.CeilToInt((t - nextFrameTime) * frameDurationInv);
-        for (var i = 0; i < d; i++)
+        if (frameCount > 0 && frameCount < xCol * yCol)
         {
-            offsetTextureX = (offsetTextureX + 1f / xCol) % 1f;
-            if (++countFrameX < xCol)
-                continue;
+            // Offset 0 is the bottom row, so the top row, where the count starts, is at -1 / yCol.
+            currentFrame = (currentFrame + d) % frameCount;
+            countFrameX = currentFrame % xCol;
+            offsetTextureX = countFrameX / (float)xCol;
+            offsetTextureY = -(1 + currentFrame / xCol) / (float)yCol % 1f;
+        }
+        else
+        {
+            for (var i = 0; i < d; i++)
+            {
+                offsetTextureX = (offsetTextureX + 1f / xCol) % 1f;
+                if (++countFrameX < xCol)
+                    continue;
 
-            // After a full row, the vertical offset moves down one row. Because % keeps the sign,
-            // it stays in (-1, 0]; for example, with yCol 2 it goes -0.5, then -1 % 1 gives 0.
-            offsetTextureY = (offsetTextureY - 1f / yCol) % 1f;
-            countFrameX = 0;
+                // After a full row, the vertical offset moves down one row. Because % keeps the
+                // sign, it stays in (-1, 0]; for example, with yCol 2 it goes -0.5, then -1 % 1
+                // gives 0.
+                offsetTextureY = (offsetTextureY - 1f / yCol) % 1f;
+                countFrameX = 0;
+            }
         }
 
         mat.SetTextureOffset(idMainTex, new Vector2(offsetTextureX, offsetTextureY));
